The scheduler test shows that a second on-demand deployment is refused while another is running, but it never shows that this refusal is temporary. If the scheduler failed to release itself after a run, every later on-demand request would be refused and the test would still pass. The test should also show that, once the running deployment ends, the refused deployment can be requested again and completes normally.

The test runs overdue deployment 1 through the background loop, then holds the fake machine on a gate while deployment 2 runs on demand. Meanwhile it requests deployment 3 and checks that the request fails with an error containing "уже идет". After the gate opens it checks that 2 succeeded and that the server holds results for 1 and 2 only. Then it cancels the loop. That pins the "one at a time" half of the method name and no more. A scheduler that keeps its busy flag, or never resets CurrentDeployment after an on-demand run, would pass every assertion, because nothing is requested after 2 finishes.

The cheapest way to cover this is to extend the same scenario instead of writing a new test. The host, the stored deployments and the refused deployment 3 are all already set up. Once 2 is done, I wait for CurrentDeployment to report null, then ask for 3 again with the same DeploymentAction.Install. The earlier SkipWhile comment suggests the observable probably replays its current value, so FirstAsync(d => d is null) completes right away if the slot is already clear and otherwise waits for it to clear. Either way the call is wrapped in WaitAsync(Deadline), so a scheduler that never clears fails with a timeout instead of hanging. machine.Gate still points at the completed gate task, so deployment 3 runs straight through without a new gate.

With the current lines, the result list ends at [1, 2], and a request for 3 after that point is never checked. With the new lines, the second request for 3 must succeed, and the list must become [1, 2, 3] in that order. The last result must read (3, false, Success), and the stored row for id 3 must have LastStatus Success. I copy the shape of the existing checks for deployment 1. The tuple comparison covers id, the uninstall flag and status together, and the Result.IsSuccess assertion carries Result.Error as its message so a failure explains itself. For the returned result I join its Errors into the message, the same collection the refusal check already reads. I deliberately do not assert Completed for deployment 3. The test only shows Completed being set for the mandatory deployment, and whether an Available deployment gets it is probably a separate rule I should not fix in place here.

No earlier check is loosened. The refusal of 3 while 2 is current stays exactly as it is. The [1, 2] assertion still runs before 3 is requested again, so it still proves the refused call left no result behind. The cancellation at the end still follows, now after three deployments. The header comment says RunAvailableDeployment starts on-demand ones. I extend it to say that a refused request can be repeated once the running deployment ends, so the description matches what the test now drives.

@@ -1,8 +1,9 @@
 /*
  * Drives the deployments scheduler against a fake server and machine. The load job stores three
  * deployments, and Init with a background Process runs the overdue one by itself, while
- * RunAvailableDeployment starts on-demand ones. CurrentDeployment tells the test when a deployment
- * starts and ends.
+ * RunAvailableDeployment starts on-demand ones. A request refused while another deployment runs
+ * can be repeated once that one ends. CurrentDeployment tells the test when a deployment starts
+ * and ends.
  */
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -78,6 +79,21 @@
         Assert.Contains("уже идет", second.Errors.Single());
         Assert.Equal([1, 2], server.DeploymentResults.Select(r => r.DeploymentId));
 
+        // The refusal lasts only while a deployment runs: once 2 is done and the current
+        // deployment is cleared, the same request for 3 is accepted and runs to the end.
+        await scheduler.CurrentDeployment.FirstAsync(d => d is null).ToTask().WaitAsync(Deadline);
+        var third = await scheduler.RunAvailableDeployment(3, DeploymentAction.Install).WaitAsync(Deadline);
+        Assert.True(third.IsSuccess, string.Join("; ", third.Errors));
+        Assert.Equal([1, 2, 3], server.DeploymentResults.Select(r => r.DeploymentId));
+        var last = server.DeploymentResults.Last();
+        Assert.True(last.Result.IsSuccess, last.Result.Error);
+        Assert.Equal((3, false, PackageDeploymentStatus.Success), (last.DeploymentId, last.Uninstall, last.Result.Status));
+        using (var scope = host.Services.CreateScope())
+        {
+            var stored = await scope.ServiceProvider.GetRequiredService<IAgentDbContext>().Deployments.SingleAsync(d => d.Id == 3);
+            Assert.Equal(PackageDeploymentStatus.Success, stored.LastStatus);
+        }
+
         // Awaiting process fails the test if Process throws on cancellation, so the loop must end
         // quietly.
         stop.Cancel();
